A cooking ingredient's preference table is two parallel lists: figure ids and their preference values. Code that builds or changes an ingredient must keep both lists the same length and order by hand. One missed entry makes the preference lookup return another figure's value or throw.

The only way to check whether a figure has a preference is the lookup itself. It logs an error when the figure is missing and returns 0, the same as a real 0.

Ingredients need a safe way to set and remove one figure's preference, and a quiet way to ask whether a usable value exists.

The preference data of a CookingElement is two public lists, FigureIds and PreferenceValue, joined only by position. GetPreference looks the figure up with FigureIds.IndexOf and then reads PreferenceValue at that index. The field comment says the lists must keep the same length and order, and the class comment says GetPreference reads them by shared index. Nothing in the class helps anyone keep that rule. The rule is written down and then left to every caller.

That matters because ingredients are built outside the parser. The table generator creates CookingElement rows with an object initializer. It assigns FigureIds from the party list and fills PreferenceValue with a literal run of zeros that must match the party size. Any code that wants to change one figure's taste has to find the index itself, write the value at that index, or append to both lists in step. If one side is skipped, the table drifts out of pairing.

Here is a concrete case. An element has FigureIds [10, 20] and PreferenceValue [3, -1]. A caller adds figure 30 but forgets the value. FigureIds becomes [10, 20, 30] and PreferenceValue stays [3, -1]. GetPreference(30) then finds index 2 and throws ArgumentOutOfRangeException from the list indexer. This is the case the existing comment above that return already warns about.

The read side has a smaller gap of the same kind. GetPreference logs an error for a missing figure and returns 0. Its own comment admits that this 0 cannot be told apart from a configured 0. A caller that only wants to know whether a figure is covered, perhaps to decide whether to offer a reaction, has to call GetPreference anyway. It then gets a misleading 0 and a data-error log for something that may be a normal question.

I want three public operations in the preference region. HasPreference answers the question without logging. It returns true only when the figure is in FigureIds and PreferenceValue is long enough at that index. With that meaning, a true result promises that GetPreference will neither log nor throw for the figure. For the element above, HasPreference(40) is false and writes nothing to the log, while GetPreference(40) still logs and returns 0 as before. HasPreference also returns false when either list is null, so it is safe on an element whose public fields were cleared.

SetPreference writes one figure's value while keeping the pairing. If the figure is already present, it overwrites PreferenceValue at the first index IndexOf finds, which is the same entry GetPreference reads. If the figure is absent, it appends the figure and the value to the ends of the two lists. With the paired element [10, 20] / [3, -1], SetPreference(30, 5) gives [10, 20, 30] / [3, -1, 5] and returns true. A following SetPreference(20, 4) gives PreferenceValue [3, 4, 5].

I considered having SetPreference repair an unpaired table by padding the shorter list. I decided against it. Padding would invent preference values for figures nobody configured, and it would hide a data problem that the existing log messages ask to be fixed in the spreadsheet. So when the counts already differ, SetPreference changes nothing and returns false. A private check does this, logs the counts in the same Japanese style as the other messages in the class, and sends the reader to CookingElement.xls. With FigureIds [10, 20, 30] and PreferenceValue [3, -1], SetPreference(40, 1) logs the counts 3 and 2 and leaves both lists alone.

Null lists need care, because the fields are public and MergeFrom already guards against them being null. The pairing check counts a null list as length 0. So two null lists are paired, and SetPreference creates both lists before appending. That mirrors what MergeFrom does for null fields. A null FigureIds next to a non-empty PreferenceValue is unpaired, and the method returns before it creates anything, so a refused call really does leave the element as it was. Two null lists and two empty lists serialize the same way, since WriteTo skips nulls and an empty array writes no elements.

RemovePreference is the matching delete. IndexOf only ever sees the first occurrence, so a figure listed twice leaves a second, dead entry. If remove dropped only the first occurrence, the stale second value would become visible to GetPreference afterwards. That would be surprising. So remove walks the list from the end and drops every occurrence of the figure, together with the value at the same position. Walking backwards keeps the remaining indices valid during RemoveAt. The method returns true when anything was removed. It returns false when the figure was absent or the table is unpaired, and it does not touch an unpaired table. With [10, 20, 10] / [1, 2, 3], RemovePreference(10) leaves [20] / [2].

I did not add a setter that takes two whole lists, or a method that rebuilds the table from a dictionary. The generator's initializer already covers whole-table construction and keeps compiling unchanged. The gap is in changing single entries safely afterwards, so the new API works at that level.

Existing behavior stays as it is. GetPreference keeps its log, its 0 and its throw, and GetHighestPreferenceElement keeps calling it. So the -100 floor, the tie rule and the per-element error logging are unchanged. MergeFrom, WriteTo and CalcSerializedSize are not touched, so the wire format is untouched too. Only comments change around them. The class header now says that HasPreference reads the table quietly and that the two mutators keep it paired. The field comment now points at the mutators and their refusal on unpaired lists. The comment on GetPreference's 0 now directs callers who need the distinction to HasPreference.

One more comment needs a line. DefaultInstance is a shared static with public mutable fields, and the mutators make changing it easier than before. Its summary should say plainly that SetPreference and RemovePreference must not be called on it.

Tests should pin down several things. Appending a new figure grows both lists by one and keeps order. Overwriting changes only the value at the first matching index. A call on an unpaired table returns false and leaves both lists exactly as they were, including a null FigureIds staying null. Two null lists turn into one-entry lists after SetPreference. RemovePreference clears every duplicate together with its paired value. HasPreference is false both for an absent figure and for a figure whose index lies beyond the end of PreferenceValue. For every figure where HasPreference is true, GetPreference returns the stored value without throwing.

@@ -5,7 +5,8 @@
  * tag appears; it overwrites scalar fields and appends to the two lists. WriteTo and
  * CalcSerializedSize must cover the same fields in the same way. FigureIds and PreferenceValue
  * form a lookup table that GetPreference reads by shared index, and GetHighestPreferenceElement
- * and CookingSpeech.GetSpeech both rely on it.
+ * and CookingSpeech.GetSpeech both rely on it. HasPreference checks that table without logging,
+ * and SetPreference and RemovePreference change it while keeping the two lists paired.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::Google.ProtocolBuffers.Collections;
@@ -34,7 +35,9 @@
     public string Cookery = "";
     /// <summary>
     /// FigureIds[i] pairs with PreferenceValue[i]; both lists must keep the same length and order,
-    /// or GetPreference returns another figure's value or throws.
+    /// or GetPreference returns another figure's value or throws. SetPreference and
+    /// RemovePreference change both lists together and refuse to touch them once their lengths
+    /// differ.
     /// </summary>
     public scg::List<int> FigureIds = new scg::List<int>();
     public scg::List<int> PreferenceValue = new scg::List<int>();
@@ -42,7 +45,8 @@
     public CookingElement() { }
     /// <summary>
     /// This shared static instance has public mutable fields, so any change to it is seen by every
-    /// DefaultInstance caller.
+    /// DefaultInstance caller. SetPreference and RemovePreference must not be called on it for the
+    /// same reason.
     /// </summary>
     private static readonly CookingElement defaultInstance = new CookingElement();
     
@@ -343,6 +347,22 @@
       return highestElement;
     }
 
+    // フィギュアの好み値が設定されているか
+    /// <summary>
+    /// Reports, without logging, whether a value for figureTemplateId can be read. It is true only
+    /// when the figure is in FigureIds and PreferenceValue reaches its index, so GetPreference will
+    /// then neither log nor throw. Use it to tell a missing figure from a configured value of 0.
+    /// </summary>
+    public bool HasPreference(int figureTemplateId)
+    {
+      if (FigureIds == null || PreferenceValue == null)
+      {
+        return false;
+      }
+      var index = FigureIds.IndexOf(figureTemplateId);
+      return index >= 0 && index < PreferenceValue.Count;
+    }
+
     // フィギュアの好みランクを取得
     public int GetPreference(int figureTemplateId)
     {
@@ -353,11 +373,80 @@
       {
         UnityEngine.Debug.LogError($"{figureTemplateId}が食材:{Id}に対する好み値が設定してないので、CookingElement.xlsに追加してください");
         // 0 stands for "not set" here and cannot be told apart from a configured value of 0.
+        // Callers that need the difference ask HasPreference first.
         return 0;
       }
       // Throws ArgumentOutOfRangeException if PreferenceValue is shorter than FigureIds at this
       // index.
       return PreferenceValue[index];
+    }
+
+    // フィギュアの好み値を設定
+    /// <summary>
+    /// Sets the preference value of figureTemplateId and keeps FigureIds and PreferenceValue paired.
+    /// An existing entry (the first one, as GetPreference reads it) is overwritten; otherwise the
+    /// figure and the value are appended to the end of both lists. Returns false and changes
+    /// nothing if the two lists already differ in length.
+    /// </summary>
+    public bool SetPreference(int figureTemplateId, int value)
+    {
+      if (!IsPreferenceTablePaired())
+      {
+        return false;
+      }
+      // Two null lists count as an empty, paired table, so both are created before use.
+      if (FigureIds == null) FigureIds = new scg::List<int>();
+      if (PreferenceValue == null) PreferenceValue = new scg::List<int>();
+      var index = FigureIds.IndexOf(figureTemplateId);
+      if (index < 0)
+      {
+        FigureIds.Add(figureTemplateId);
+        PreferenceValue.Add(value);
+      }
+      else
+      {
+        PreferenceValue[index] = value;
+      }
+      return true;
+    }
+
+    // フィギュアの好み値を削除
+    /// <summary>
+    /// Removes every entry of figureTemplateId together with its paired value, so a duplicated
+    /// figure cannot resurface in GetPreference afterwards. Returns true if anything was removed;
+    /// returns false and changes nothing if the figure is absent or the two lists differ in length.
+    /// </summary>
+    public bool RemovePreference(int figureTemplateId)
+    {
+      if (!IsPreferenceTablePaired() || FigureIds == null)
+      {
+        return false;
+      }
+      bool removed = false;
+      // Walking backwards keeps the remaining indices valid while entries are removed.
+      for (int i = FigureIds.Count - 1; i >= 0; --i)
+      {
+        if (FigureIds[i] == figureTemplateId)
+        {
+          FigureIds.RemoveAt(i);
+          PreferenceValue.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    // A null list counts as empty. An unpaired table is logged and left for the data to be fixed.
+    private bool IsPreferenceTablePaired()
+    {
+      int figureCount = FigureIds == null ? 0 : FigureIds.Count;
+      int valueCount = PreferenceValue == null ? 0 : PreferenceValue.Count;
+      if (figureCount != valueCount)
+      {
+        UnityEngine.Debug.LogError($"食材:{Id}のFigureIds({figureCount})とPreferenceValue({valueCount})の数が一致しないので、CookingElement.xlsを確認してください");
+        return false;
+      }
+      return true;
     }
     #endregion
 
